The player's trigger handling assumes only one trigger is touched at a time. Leaving any trigger hides the bribe button and forgets the gangster, even when the player is still standing in that gangster's bribe trigger. A following bribe then fails on a missing gangster. Leaving one of two nested or overlapping buildings restores the player camera while the player is still inside the other.

Bribing should keep working while the player overlaps several triggers. The latest gangster still in range should remain the target. A gangster should never be paid twice. The building camera should switch back only after the player has left every building.

Today the player's bribe target lives in a single field, bribeGangsterScript. Entering a collider that carries a bribeable BribeGangster sets that field and shows the bribe button. A backCollider or DialogueTrigger can overwrite the field with its parent's gangster. OnTriggerExit then hides the button through gamepscript.deactivateBribe() and sets the field to null for every exit, whatever trigger was left. The comment above that code says so, so it was deliberate. It still breaks the flow as soon as the player overlaps more than one trigger.

Take a player standing inside gangster A's bribe trigger who walks through any other trigger, such as the level-3 FightPoint, an OfficeDoor trigger, a building or A's own backCollider. When that other trigger is left, the button disappears and the target becomes null. The player is still next to A. If the bribe panel was already open and bribe(300) is called, the first line that reads bribeGangsterScript.bribeAmmount throws a NullReferenceException. Two gangsters whose triggers overlap have the same problem: leaving either one forgets both.

The Building branch has the same flaw on the camera side. OnTriggerEnter turns off PlayerCamera and turns on ThirdPersonOrbitCam. OnTriggerExit reverses this for any Building exit. Suppose the player enters B1, then B2 inside it, then leaves B2. The player camera comes back although the player is still inside B1. The exit branch also uses mainCamera without resolving it first, while the enter branch falls back to Camera.main. Both gaps have one cause: the component has no idea which triggers currently hold the player.

I want one consistent model for that. I track the bribeable gangsters whose bribe trigger the player is in, as a list ordered oldest to newest, and the building colliders the player occupies, as a second list. Entering a bribeable gangster's trigger removes that gangster from the list and adds it again at the end, so the latest one entered is the target, which matches today's last-writer-wins field. Leaving a collider that carries a BribeGangster removes that gangster. After any exit, one refresh step prunes entries that are destroyed or no longer bribeable. If any remain, the newest becomes the target and the button is shown again. If none remain, the old behaviour applies: deactivateBribe() and a null target.

I considered two alternatives the code itself suggests. One is to clear the target only when the exited collider has a BribeGangster. That still loses track with two overlapping gangsters, and it would also stop clearing the target after a backCollider exit, which today resets a target set from a parent. The refresh approach keeps that reset whenever no bribe trigger holds the player, so for a player who is in no gangster's trigger, every exit behaves exactly as it does now. A counter instead of a building list would also be simpler, but a building collider that gets disabled while occupied never reports an exit. With a list I can prune dead or inactive colliders on every building event, so the count cannot stick.

The backCollider and DialogueTrigger branches share the same lookup, so I move it into one helper. If the collider's parent has a BribeGangster, that gangster becomes the bribe target, as today. The helper then returns the current target. Today a missing parent or an empty field throws inside the trigger callback. Now the backCollider fight is skipped when there is no gangster. The dialogue trigger is also left active when there is no gangster, which matches today, where the exception stopped execution before SetActive(false) ran. With a gangster present, fight() and StartDialogue(.1f) run exactly as before.

Camera switching moves into one helper that resolves mainCamera from Camera.main when it is unset and sets both camera scripts from a single flag. Entering a building adds its collider if it is not already tracked and switches to the orbit camera. Exiting removes the collider, prunes, and restores the player camera only when the list is empty. An exit from a building the list never held still restores the camera, because the list is then empty. That keeps today's result for the single-building case and also fixes the unresolved mainCamera on exit.

bribe() needs two small protections that belong to the same purpose. If the target is null, it first runs the refresh so the newest gangster in range is used. If there is still none, it returns without doing anything instead of throwing. It also returns early when the target is already bribed. Today nothing stops a second payment. With a price of 200 and 1000 coins, bribe(300) twice subtracts 300 both times, 1000 to 700 to 400, and replays the give-bribe pose and TakeMoney(). After a successful payment, isBribeable is already set to false. I also remove the gangster from the tracked list, so the next refresh does not pick it again. I leave the field pointing at it until then, because the bribe panel still refers to that gangster at that moment, and the isBribed guard blocks a repeat.

Worked through with values: the player is in A's trigger with A at price 200 and 500 coins, and leaves a FightPoint trigger. Today the target becomes null, the button hides, and bribe(300) throws. With the new lines, the refresh finds A still tracked and bribeable, so A stays the target, the button stays visible, and bribe(300) succeeds and subtracts 300. Offering 150 still turns A red and offering 600 still does nothing, as the doc comment's example states. For buildings, the sequence enter B1, enter B2, exit B2 leaves the orbit camera on, and exit B1 then brings the player camera back.

A few edge cases. The RemoveAll predicates compare with == null on UnityEngine.Object types, so destroyed gangsters and colliders count as null and are pruned. A gangster that turns non-bribeable while the player stands in its trigger, for example after being bribed elsewhere, drops out at the next refresh. Re-entering the same trigger does not create duplicates because of the remove-then-add. Re-showing the button through activateBribeBtn() on an unrelated exit is harmless while a bribeable gangster is in range, since entering its trigger would have shown it anyway.

Some things stay as they are. The FightPoint tutorial step, the OfficeDoor animator call and the fail branch of bribe() are untouched. All public members keep their names and signatures. The static isUniform, PlayerInputControls_Status and JectpackEffects are outside these regions, so their callers are unaffected. OnTriggerExit still resolves gamepscript with FindObjectOfType before using it, now inside the refresh, which bribe() can also reach. The comments on the target field, the Building branch, OnTriggerExit, bribe() and the class header describe the old single-trigger behaviour, so I rewrite each of them.

A test should pin down four things. First, after entering a bribeable gangster's trigger and leaving an unrelated trigger, the target is still that gangster and a bribe within range succeeds. Second, with two overlapping gangster triggers, leaving the newer one makes the older one the target. Third, a second bribe call on a bribed gangster leaves the coins unchanged. Fourth, with nested buildings, ThirdPersonOrbitCam stays enabled until the last building is left.

@@ -4,7 +4,9 @@
  * bomb-planting poses, and to toggle meshes, jetpack effects, the police cap and the money prop.
  * It also reacts to the world. Gangster triggers feed the bribe flow that bribe() completes,
  * building triggers swap camera scripts, and ground contact spawns a landing effect and can end
- * the cut scene. Animation events pass car entry and exit steps to the current vehicle.
+ * the cut scene. Overlapping gangster and building triggers are tracked, so leaving one of them
+ * does not undo the state of the others. Animation events pass car entry and exit steps to the
+ * current vehicle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 
     /// <summary>
     /// Set by the bribe trigger or by the parent of a backCollider or DialogueTrigger, read by
-    /// bribe(), and cleared on every trigger exit.
+    /// bribe(). On every trigger exit it falls back to the most recently entered gangster whose
+    /// bribe trigger still holds the player, or to null when there is none.
     /// </summary>
     private BribeGangster bribeGangsterScript;
+
+    /// <summary>
+    /// Bribeable gangsters whose bribe trigger the player is inside, oldest first. The last entry
+    /// is the one the bribe target falls back to.
+    /// </summary>
+    private List<BribeGangster> nearbyBribeGangsters = new List<BribeGangster>();
+
+    /// <summary>
+    /// Building triggers the player is inside. The orbit camera stays on while any remain.
+    /// </summary>
+    private List<Collider> occupiedBuildings = new List<Collider>();
     public GameplayScript gamepscript;
 
 
@@ -317,51 +331,54 @@
         {
             SingeltonBase<GameManager>.Instance.gameplayScript.tutorialManger.NextTutorial(TutorialManager.TutorialState.Shoot);
         }
-        // A gangster that can still be bribed is remembered, and the bribe button is shown.
-        if (gangster.GetComponent<BribeGangster>() != null && gangster.GetComponent<BribeGangster>().isBribeable == true)
-        {
-            bribeGangsterScript = gangster.GetComponent<BribeGangster>();
+        // A gangster that can still be bribed is remembered as the bribe target, and the bribe
+        // button is shown. Overlapping gangster triggers are all tracked; the latest one entered
+        // is the target.
+        BribeGangster enteredGangster = gangster.GetComponent<BribeGangster>();
+        if (enteredGangster != null && enteredGangster.isBribeable == true)
+        {
+            nearbyBribeGangsters.Remove(enteredGangster);
+            nearbyBribeGangsters.Add(enteredGangster);
+            bribeGangsterScript = enteredGangster;
 
             activateBribeBtn();
         }
         // The BribeGangster is taken from this collider's parent when it has one. Otherwise the
-        // gangster found by the bribe check is used.
+        // current bribe target is used, and nothing happens when there is none.
         if (gangster.tag == "backCollider")
         {
-            if (gangster.transform.parent.GetComponent<BribeGangster>() != null)
+            BribeGangster ownerGangster = ResolveOwnerGangster(gangster);
+            // A gangster that has not been bribed starts a fight.
+            if (ownerGangster != null && ownerGangster.isBribed == false)
             {
-                bribeGangsterScript = gangster.transform.parent.GetComponent<BribeGangster>();
+                ownerGangster.fight();
             }
-            // A gangster that has not been bribed starts a fight.
-            if (bribeGangsterScript.isBribed == false)
+        }
+        if (gangster.tag == "DialogueTrigger")
+        {
+            BribeGangster ownerGangster = ResolveOwnerGangster(gangster);
+            // The dialogue trigger is switched off after use, so each one starts its dialogue only
+            // once. Without a gangster it stays on and does nothing.
+            if (ownerGangster != null)
             {
-                bribeGangsterScript.fight();
+                StartCoroutine(ownerGangster.StartDialogue(.1f));
+                gangster.gameObject.SetActive(false);
             }
         }
-        if (gangster.tag == "DialogueTrigger")
-        {
-            if (gangster.transform.parent.GetComponent<BribeGangster>() != null)
-            {
-                bribeGangsterScript = gangster.transform.parent.GetComponent<BribeGangster>();
-            }
-            // The dialogue trigger is switched off after use, so each one starts its dialogue only
-            // once.
-            StartCoroutine(bribeGangsterScript.StartDialogue(.1f));
-            gangster.gameObject.SetActive(false);
-        }
 
         if (gangster.tag == "OfficeDoor")//animation triggers
         {
             gangster.GetComponent<Animator>().SetBool("openDoor", true);
         }
-        // Inside a Building trigger the orbit camera replaces the player camera; OnTriggerExit
-        // swaps them back.
+        // Inside a Building trigger the orbit camera replaces the player camera. Overlapping or
+        // nested buildings are tracked, and OnTriggerExit swaps the cameras back only once the
+        // player has left all of them.
         if (gangster.tag == "Building")
         {
-            if(!mainCamera)
-                mainCamera = Camera.main.gameObject;
-            mainCamera.GetComponent<PlayerCamera>().enabled = false;
-            mainCamera.GetComponent<ThirdPersonOrbitCam>().enabled = true;
+            PruneOccupiedBuildings();
+            if (!occupiedBuildings.Contains(gangster))
+                occupiedBuildings.Add(gangster);
+            SetBuildingCamera(true);
         }
         
     }
@@ -369,15 +386,82 @@
     public void activateBribeBtn()
     {
         gamepscript.activateBribe();
+    }
+
+    /// <summary>
+    /// Takes the BribeGangster on the collider's parent as the bribe target when there is one,
+    /// then returns the bribe target, which may be null.
+    /// </summary>
+    BribeGangster ResolveOwnerGangster(Collider trigger)
+    {
+        Transform owner = trigger.transform.parent;
+        if (owner != null && owner.GetComponent<BribeGangster>() != null)
+        {
+            bribeGangsterScript = owner.GetComponent<BribeGangster>();
+        }
+        return bribeGangsterScript;
+    }
+
+    /// <summary>
+    /// Drops gangsters that are destroyed or no longer bribeable. If any remain, the latest one
+    /// entered becomes the bribe target and the bribe button is shown; otherwise the button is
+    /// hidden and the target cleared. The gameplay script is looked up first if it is not yet
+    /// assigned.
+    /// </summary>
+    void RefreshBribeTarget()
+    {
+        if (!gamepscript)
+            gamepscript = FindObjectOfType<GameplayScript>();
+
+        nearbyBribeGangsters.RemoveAll(g => g == null || !g.isBribeable);
+
+        if (nearbyBribeGangsters.Count > 0)
+        {
+            bribeGangsterScript = nearbyBribeGangsters[nearbyBribeGangsters.Count - 1];
+            activateBribeBtn();
+        }
+        else
+        {
+            gamepscript.deactivateBribe();
+            bribeGangsterScript = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops building colliders that are destroyed, disabled or inactive, since those never report
+    /// a trigger exit.
+    /// </summary>
+    void PruneOccupiedBuildings()
+    {
+        occupiedBuildings.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Inside a building the orbit camera is on and the player camera off; outside it is the other
+    /// way round.
+    /// </summary>
+    void SetBuildingCamera(bool insideBuilding)
+    {
+        if (!mainCamera)
+            mainCamera = Camera.main.gameObject;
+        mainCamera.GetComponent<PlayerCamera>().enabled = !insideBuilding;
+        mainCamera.GetComponent<ThirdPersonOrbitCam>().enabled = insideBuilding;
     }
 
     /// <summary>
     /// Succeeds only when the amount is at least the gangster's price and no more than the player's
     /// coins. Example: with a price of 200 and 500 coins, offering 300 succeeds and subtracts 300;
-    /// offering 150 fails and marks the gangster red; offering 600 does neither.
+    /// offering 150 fails and marks the gangster red; offering 600 does neither. Without a target
+    /// the latest bribeable gangster in range is used. Nothing happens when there is none or when
+    /// the gangster is already bribed, so a gangster is never paid twice.
     /// </summary>
     public void bribe(int ammount)
     {
+        if (bribeGangsterScript == null)
+            RefreshBribeTarget();
+        if (bribeGangsterScript == null || bribeGangsterScript.isBribed)
+            return;
+
         int userMoney = ammount;
         if (userMoney >= bribeGangsterScript.bribeAmmount && userMoney <= SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.coins())
         {
@@ -388,6 +472,9 @@
             bribeGangsterScript.isred = false;
             bribeGangsterScript.isBribed = true;
             bribeGangsterScript.isBribeable = false;
+            // A bribed gangster is no longer a fallback target; it stays the current target until
+            // the next trigger exit.
+            nearbyBribeGangsters.Remove(bribeGangsterScript);
 
             SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.subtractCoins(userMoney);
             bribeGangsterScript.gameObject.GetComponent<GangsterScript>().TakeMoney();
@@ -416,17 +503,21 @@
     void OnTriggerExit(Collider gangster)
     {
 
+        // The player camera returns only once no building trigger holds the player.
         if (gangster.tag == "Building")
         {
-            mainCamera.GetComponent<PlayerCamera>().enabled = true;
-            mainCamera.GetComponent<ThirdPersonOrbitCam>().enabled = false;
-        }
-        // Every trigger exit, not only a gangster's, hides the bribe button and forgets the
-        // remembered gangster. The gameplay script is looked up first if it is not yet assigned.
-        if (!gamepscript)
-            gamepscript = FindObjectOfType<GameplayScript>();
-        gamepscript.deactivateBribe();
-        bribeGangsterScript = null;
+            occupiedBuildings.Remove(gangster);
+            PruneOccupiedBuildings();
+            if (occupiedBuildings.Count == 0)
+                SetBuildingCamera(false);
+        }
+        // Leaving a gangster's own trigger forgets that gangster. After every trigger exit the
+        // bribe target falls back to the latest gangster still in range; the bribe button is
+        // hidden and the target cleared only when no bribeable gangster remains.
+        BribeGangster exitedGangster = gangster.GetComponent<BribeGangster>();
+        if (exitedGangster != null)
+            nearbyBribeGangsters.Remove(exitedGangster);
+        RefreshBribeTarget();
     }
 
     public void correctCar()
